All switches have to be typed on the command line today. Long subjects, several addresses and date formats make that line long and awkward to quote. The same values also have to be repeated in every scheduled call. I would like to keep these arguments in a plain text file with one argument per line and point the program at it with a `-params` switch.

A switch typed after it on the command line should still win over the file. If the file cannot be read, that should be logged rather than stop the program. The usage text and the summary window should also mention the file.

The constructor walks the `arg` array once and assigns fields by prefix match. Each matched switch moves `a` onto its value, and the later tests in the same pass look at that value. Anything that matches no prefix is ignored. The only source of arguments is therefore what the caller passes in, and the program builds the object straight from its command-line array.

Every recipient, subject and format then has to survive shell quoting. It also has to be repeated in every scheduled call. A subject with spaces, or a date format like "JJ/MM/AAAA", is easy to break there. The same values are usually identical from one run to the next.

What I want is an argument file. Each non-empty line holds exactly one argument, in the same order it would have on the command line. So the pair `-subject` and `Rapport du jour` becomes two lines and needs no quotes.

I see two ways to fit this in. The first is to teach each branch of the parsing loop to consult the file. The second is to expand the array before the loop runs. Expansion is much simpler. The loop, with its prefix matching and its way of advancing `a`, stays exactly as it is, and the file behaves as if its lines had been typed at the spot where `-params` appeared.

Because later assignments overwrite earlier ones, a switch written after `-params` on the command line overrides the same switch from the file. A switch written before it is overridden by the file. That gives a clear, predictable precedence without any extra rule.

I therefore add a private method, `ExpandParams`. It walks the incoming array and copies every entry that does not start with "-params" into an `ArrayList`. When it meets "-params", it moves onto the next entry, which is the path, and splices in the lines of that file.

I use `ArrayList` instead of a generic list to stay close to the style of the rest of the file. That means adding `using System.Collections;`. The result goes back through `ToArray(typeof(string))` and replaces `arg` just before `int a;` in the try block. A comment there states the precedence.

The file is opened the same way `validity` and `ErrorMsg` open the template: a `FileStream` with `FileShare.Read` and a `StreamReader` with `Encoding.Default`. The close sits in a nested try with an empty catch, so a reader that never opened does not matter. Each line is trimmed. Lines that are then empty, or that start with "#", are skipped, which lets the file carry blank lines and comments.

Trimming does mean that leading or trailing spaces on a value are lost. I accept that, because invisible trailing spaces in a hand-edited file are far more likely than a subject that really needs them.

If opening or reading fails, the catch builds a message in the same "Problem occurs with file : " form used elsewhere. It writes that to the event log through `ToolString.EvLogPut` with the same source and log names. Expansion then continues with the rest of the array. So a missing file leaves the command-line switches working. Lines already read before a mid-file failure are kept. The defaults in the constructor's finally block still apply afterwards, since the call sits inside the existing try.

A few edge cases need care. A trailing "-params" with no path after it is simply dropped. A "-params" line inside the file is not expanded again, which rules out a file that includes itself. It is copied through as a plain entry, and since no switch in the loop is a prefix of "-params", the loop ignores it.

One behaviour does change. Today an argument starting with "-params" is ignored, and the entry after it is then tested against the switches. Now that entry is consumed as a path. I consider that intended, because nobody can rely on an ignored switch.

I also record the path in a new public field, `Params`. It is initialised to "" alongside the other strings, so `Show` never meets null. `Show` gains a "Params : " line after "Source : ", which means the summary window the caller displays now has one more line.

`ErrorMsg` appends " [-params \"fichier\"]" just before " [-debug]\n", so the usage text tells the user the option exists. That suffix is still written only when the template was read in full, so the existing comment about it stays true.

Two examples show the difference. Take the arguments "-params", "conf.txt", "-to", "y", with conf.txt holding the lines "-from", "a@b", "-to", "x". With the present lines, "-params" and "conf.txt" match nothing and "-to" sets `EmailTo` to "y". `EmailFrom` stays "", so a template containing "%From%" makes `validity` return false and the usage box appears.

With the new lines, the array becomes "-from", "a@b", "-to", "x", "-to", "y". `EmailFrom` is "a@b", `EmailTo` ends as "y", and `Params` is "conf.txt".

In a second example the file does not exist. With the present lines nothing differs from the first example. With the new lines an error entry naming the file is written to the event log, `EmailTo` is "y", and `Params` still shows "conf.txt", so the summary reveals which file was attempted.

A test should pin down several things. One is the splice position and the override order in both directions. Another is that comment and blank lines are skipped and values are trimmed. A third is that a nested "-params" is not expanded. The last is that a missing file leaves the command-line switches and the finally-block defaults intact.

@@ -8,6 +8,7 @@
  * from reading the template are caught and written to the event log through ToolString.EvLogPut.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Diagnostics;
 
@@ -36,6 +37,10 @@
         /// Folder path. It falls back to the current directory when it is empty or does not exist.
         /// </summary>
         public string Source;
+        /// <summary>
+        /// Path given with -params, or "" when none was given. Show lists it.
+        /// </summary>
+        public string Params;
 
 
         //Destructeur 
@@ -58,10 +63,14 @@
             Debug = false;
             Log = "";
             Source = "";
+            Params = "";
 
 
             try
             {
+                // Arguments read from a -params file take the place of the pair, so a switch given
+                // later on the command line overrides the same switch from the file.
+                arg = ExpandParams(arg);
                 int a;
                 // Switches match by prefix, so "-filename" counts as "-file". A matched switch
                 // advances a onto its value, and the tests after it in the same pass check that
@@ -138,6 +147,59 @@
                 if (Time == "") Time = ToolString.DisplayTime();
 
             }
+        }
+
+        /// <summary>
+        /// Replaces each "-params path" pair by the arguments read from the file at path, one per
+        /// line, at the same position. Lines are trimmed, and empty lines or lines starting with
+        /// "#" are skipped. A "-params" found inside the file is not expanded again. When the file
+        /// cannot be read, the problem is written to the event log and the lines read so far are
+        /// kept. A trailing "-params" without a path is dropped.
+        /// </summary>
+        private string[] ExpandParams(string[] arg)
+        {
+            ArrayList expanded = new ArrayList();
+            int a;
+            for (a = 0; a < arg.Length; a++)
+            {
+                if (!arg[a].StartsWith("-params"))
+                {
+                    expanded.Add(arg[a]);
+                    continue;
+                }
+                if ((a = a + 1) >= arg.Length)
+                    break;
+                Params = arg[a];
+                System.IO.StreamReader LireFichier = null;
+                String ligne = "";
+                try
+                {
+                    LireFichier = new System.IO.StreamReader(new System.IO.FileStream(arg[a], System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read), Encoding.Default);
+                    ligne = LireFichier.ReadLine();
+                    while (ligne != null)
+                    {
+                        ligne = ligne.Trim();
+                        if ((ligne != "") && (!ligne.StartsWith("#")))
+                            expanded.Add(ligne);
+                        ligne = LireFichier.ReadLine();
+                    }
+                }
+                catch (Exception e)
+                {
+                    string message;
+                    message = "Problem occurs with file : " + arg[a] + "\n" + e.Message;
+                    ToolString.EvLogPut((int)EventLogEntryType.Error, message, "PELTATIA Connector", "Application");
+                }
+                finally
+                {
+                    try
+                    {
+                        LireFichier.Close();
+                    }
+                    catch { }
+                }
+            }
+            return (string[])expanded.ToArray(typeof(string));
         }
 
         /// <summary>
@@ -156,6 +218,7 @@
             message = message + "Time : " + Time + "\n";
             message = message + "Log : " + Log + "\n";
             message = message + "Source : " + Source + "\n";
+            message = message + "Params : " + Params + "\n";
             return message;
         }
 
@@ -206,7 +269,7 @@
                 }
                 // Reached only if the whole template was read without an exception. Otherwise the
                 // box shows the message without this suffix.
-                message = message + " [-debug]\n";
+                message = message + " [-params \"fichier\"] [-debug]\n";
             }
             catch (Exception e)
             {
